A logged robot parameter only ever shows its latest reading. Each new reading replaces the one before, so a short peak or dip is gone before anyone watching can see it, and the view has nothing to show how far a parameter has swung.

Each parameter should also offer the lowest and highest reading so far, in the same unit as the current value, and say whether there are any yet. The view must be notified when these change. Users need to be able to restart the range from the current reading. Readings that are not a number must not disturb it.

The class keeps exactly one reading. Its only state for logged data is the private field value, and the Value setter overwrites that field and raises a change event for Value. Whatever was there before is gone. For a parameter that is fed continuously this means the view can show where the signal is now but never where it has been.

I know that the robot view model keeps an observable collection of these objects, creates one per parameter from a packet, and afterwards assigns ValueSI on the existing object for each new value. The object therefore lives across many readings, which makes it the natural owner of a lowest and highest reading. Nothing upstream has to change for it to collect them.

Take a parameter whose unit shows millimetres, so that ConvertFromSI turns 0.2 into 200. Readings of 0.2, -0.1, 0.5 and 0.3 arrive through ValueSI. With the present lines the object ends with Value at 300 and no trace of the others. With the new lines Value still ends at 300, Minimum holds the quantity showing -100, and Maximum holds the one showing 500.

The first decision is where to watch the readings. Doing it in the ValueSI setter is tempting, because the raw SI number is at hand there. But Value has a public setter too, and a quantity assigned directly would then replace the current value without counting towards the range, so the current value could lie outside its own minimum and maximum. The ValueSI setter already goes through Value, so the Value setter is the one point every reading passes, and that is where I put it.

The second decision is what to store. I could keep two SI doubles and convert them whenever the view asks, but that means repeating the choice between a parameter with a unit and one without. Keeping the Quantity that was assigned avoids all of that: the extremes carry whatever unit the reading carried, including the empty one, and a view can format them just as it formats Value. It costs nothing extra, since the quantity has been built anyway.

Comparison has to happen in SI, not on the shown numbers. Readings written through ValueSI share a unit, but a quantity assigned to Value from elsewhere could use a different one, and comparing 5 in one unit with 200 in another says nothing. Reading ValueSI on both sides settles this. Both sides have also been through the same conversion, so a repeated identical reading compares as equal and does not count as a new extreme.

Not-a-number needs deliberate handling. Every ordered comparison with NaN is false, so a NaN arriving in the middle of a run would be ignored by accident. As the first reading, however, it would become both extremes, and no later number would ever be less or greater than it, so the range would be stuck for the life of the object. With NaN first and then 0.4, the new lines leave the range empty after the first reading and set both ends to the second. Value itself still takes the NaN and raises its event as it does now. Infinities are ordered properly, so I let them count as readings.

Before the first usable reading there is no honest minimum or maximum. Returning a default quantity without further comment would be easy to mistake for a real zero, so I add HasExtremes, which the view can use to hide the range until it means something. Internally the same flag is what makes the first number set both ends without comparing against an unset field.

A range that can never be restarted loses its use after one outlier, so there is a public ResetExtremes. I considered letting it clear everything, but the current value remains in place after a reset, and an empty range beside a valid value would look odd until the next reading. Starting both ends from the current reading keeps the value inside its range. In the example above, a reset after the last reading leaves both Minimum and Maximum showing 300.

Reset has two corner cases. If no number has been recorded, the method returns at once and does not touch the unset value. If a range exists but the current value is NaN, there is nothing sensible to start from, so both ends go back to the default quantity, HasExtremes becomes false, and the next real number begins a new range. In both of the cases where something is reset, all three properties raise their events, so the view cannot keep an old number on screen.

For notifications during normal logging I want Minimum and Maximum to raise events only when they actually move. Most readings fall inside the range, and raising two extra events for each of them would make the view refresh for no reason. The update runs after the value field is stored but before Value raises its event, so a handler for Value that reads the range already sees the new reading included. A listener that watches every property will notice the additional names, arriving just before the one for Value; the Value event itself is still raised once per assignment.

The present comment in the Value setter says that only Value raises a change event. That stops being true, so it has to be reworded to the part that still holds: ValueSI raises none of its own, and its changes reach the view through Value. The descriptions of ValueSI and Value should also mention that assigning them extends the range, because a setter that affects other properties ought to say so.

The existing members keep their names and types, and the constructor needs no new argument, so the view model's creation of parameters and its assignments to ValueSI go on working unchanged. The one new demand is that the Value setter now reads ValueSI from the quantity it is given. Quantity is probably a value type, in which case that is always safe; if it turns out to be a class, it still has to be checked that nobody assigns null to Value.

A test should feed a rising and falling sequence and pin the two ends, then assign a Value directly in another unit and confirm the comparison follows SI. It should cover NaN as the first reading, NaN in the middle, and a reset with no reading, with a number and with NaN as the current value. It should also record the raised property names, to confirm that a reading inside the range raises Value alone and that the first number raises HasExtremes once.

@@ -6,7 +6,7 @@
 namespace Telbezo.Palplus.Integration.Controls.ViewModel.RobotModel
 {
     /// <summary>
-    /// Represents a logged data parameter.
+    /// Represents a logged data parameter with its latest, lowest and highest value.
     /// </summary>
     public class DataParameter : ViewModelBase
     {
@@ -19,6 +19,21 @@
         /// The value.
         /// </summary>
         private Quantity value;
+
+        /// <summary>
+        /// The lowest value so far; only meaningful while hasExtremes is set.
+        /// </summary>
+        private Quantity minimum;
+
+        /// <summary>
+        /// The highest value so far; only meaningful while hasExtremes is set.
+        /// </summary>
+        private Quantity maximum;
+
+        /// <summary>
+        /// Whether minimum and maximum hold a value.
+        /// </summary>
+        private bool hasExtremes;
 
         /// <summary>
         /// The data logger.
@@ -67,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Minimum and Maximum hold a value.
+        /// </summary>
+        /// <value><c>true</c> once a number has been set; otherwise, <c>false</c>.</value>
+        public bool HasExtremes
+        {
+            get { return this.hasExtremes; }
+        }
+
+        /// <summary>
         /// Gets the name of the module.
         /// </summary>
         /// <value>The name of the module.</value>
@@ -85,7 +109,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the value SI.
+        /// Gets the lowest value since the start or the last reset.
+        /// </summary>
+        /// <value>The lowest value; the default quantity while HasExtremes is false.</value>
+        public Quantity Minimum
+        {
+            get { return this.minimum; }
+        }
+
+        /// <summary>
+        /// Gets the highest value since the start or the last reset.
+        /// </summary>
+        /// <value>The highest value; the default quantity while HasExtremes is false.</value>
+        public Quantity Maximum
+        {
+            get { return this.maximum; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value SI. Setting it extends Minimum and Maximum where needed.
         /// </summary>
         /// <value>The value SI.</value>
         public double ValueSI
@@ -108,7 +150,8 @@
                 else
                 {
                     // The SI value is converted into the parameter's display unit, so Value holds
-                    // the shown number while ValueSI reads back SI.
+                    // the shown number while ValueSI reads back SI. Minimum and Maximum are
+                    // taken from Value and so carry the same unit.
                     this.Value =
                     new Quantity(
                         this.parameterDescription.Unit.ConvertFromSI(value),
@@ -118,7 +161,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Setting it extends Minimum and Maximum where needed.
         /// </summary>
         /// <value>The value.</value>
         public Quantity Value
@@ -132,8 +175,64 @@
             set
             {
                 this.value = value;
-                // Only Value raises a change event; ValueSI changes reach the view through it.
+                this.UpdateExtremes(value);
+                // ValueSI raises no change event of its own; its changes reach the view through Value.
                 this.OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Restarts Minimum and Maximum from the current value.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            if (!this.hasExtremes)
+            {
+                return;
+            }
+
+            // A current value that is not a number cannot start a range, so the range is then
+            // empty until the next number arrives.
+            bool isNumber = !double.IsNaN(this.value.ValueSI);
+            this.minimum = isNumber ? this.value : default(Quantity);
+            this.maximum = this.minimum;
+            this.hasExtremes = isNumber;
+
+            this.OnPropertyChanged("Minimum");
+            this.OnPropertyChanged("Maximum");
+            this.OnPropertyChanged("HasExtremes");
+        }
+
+        /// <summary>
+        /// Extends Minimum and Maximum so that they include the given reading.
+        /// </summary>
+        /// <param name="reading">The reading.</param>
+        private void UpdateExtremes(Quantity reading)
+        {
+            // Compared in SI, because quantities set through Value may differ in unit.
+            double readingSI = reading.ValueSI;
+            if (double.IsNaN(readingSI))
+            {
+                // As a first reading NaN would never be replaced, since it compares false.
+                return;
+            }
+
+            if (!this.hasExtremes || readingSI < this.minimum.ValueSI)
+            {
+                this.minimum = reading;
+                this.OnPropertyChanged("Minimum");
+            }
+
+            if (!this.hasExtremes || readingSI > this.maximum.ValueSI)
+            {
+                this.maximum = reading;
+                this.OnPropertyChanged("Maximum");
+            }
+
+            if (!this.hasExtremes)
+            {
+                this.hasExtremes = true;
+                this.OnPropertyChanged("HasExtremes");
             }
         }
     }
